The pre-entry number rule can only judge a number that already sits in the bound field. Handing it a text directly always fails with 9998, whatever the text is, so a form cannot tell a user that a typed number is malformed before it is stored. Passing a text should give the real verdict on length, pattern, path digit and checksum, with the same codes and callback as the full check, without writing the field or querying stored data. A missing text or missing field source still gives 9998. The full check's results must not change.

The rule has two entry points with the same name and very different worth. CheckValid() reads the bound field and works through the number. CheckValid(string Txt) sets m_strError to "9998", tells the callback false if there is one, and returns false. It never looks at Txt. A caller who passes a perfect number and a caller who passes three letters get the same answer, so the answer carries no information.

The comment in that overload explains why it is a stub: it is meant for synchronous checking only, because the business classes do not supply the loaded information yet. That is a fair reason not to query stored data there. It is not a reason to skip the rest. Length, pattern, path digit and checksum come from the characters of the number itself plus the import or export side, and the side comes from the same field source the full check already uses.

The cause is therefore structural. The rules about the number's shape, the stored-data lookup and the reporting of the verdict all live inside one method body that starts by reading the field and writing it back. Nothing in there can be used on a text from elsewhere without also touching the field and the back end. Before the overload can do anything useful, those three concerns have to come apart.

I split along exactly those lines. CheckStructure takes the full number and applies the shape rules. CheckDuplicate does the Form_Head lookup. ReportResult turns m_strError into the callback and the return value. CheckValid() becomes read, write back, reset, structure, lookup, report. The overload becomes reset, structure, report, and leaves out the lookup on purpose.

One alternative is to copy the shape rules into the overload. That is quick, but the next change to the checksum rule would then have to be made twice, and the two entry points would drift. Another is to have the overload put Txt into the bound field and call CheckValid(). That overwrites what the user has in the form just to ask a question about it, and it drags the lookup in as well. Neither is acceptable for something that probably gets called while input is still in progress.

The lookup has a precondition I must not lose. Today it sits inside the block that also holds the path digit and checksum checks, so it only runs when that block is entered, and it runs there even if codes have already been recorded. If I made it depend on an empty m_strError, a number that is both wrong and already taken would stop reporting 0002. So CheckStructure returns a bool meaning that every structure rule could be applied, not that the number is good. CheckValid() uses it only to decide on the lookup, and the returns documentation says so, since a bool from a check method is easily misread.

Error codes are joined by hand in five places now, each testing whether m_strError is non-empty before adding the separator. With the checks spread over several methods I want one way to record a code, so AddError does the joining. The order of codes stays what it is: 0000 first, then 0003, then 0004, then 0002. The length failure stays alone as 0001, because the rest of the structure check sits in the else branch and the method then returns false, which also keeps the lookup from running.

Take 532320081731234567 as an example, assuming its last nine characters satisfy the shared pattern. Passed as text today it gives false and 9998. With the new code and an import declaration, position 8 holds "1" as import requires, but the tail starts with 73, which is not below 50, so the result is false with 0004. For an export declaration the same text fails on position 8, which has to be "0", and gives 0003. Its prefix is at least 50 and its remainder 23 agrees with the digits at positions 2 and 3, so no 0004 follows.

A text with 17 characters is the simplest case. Today the overload answers 9998 for it. Afterwards it answers 0001, which is exactly what the full check gives for a bound value of that length. Change the ninth character of the first example to "0" and treat it as export, and the overload returns true, leaves ErrorString empty and passes "9999" to the callback. That success path does not exist in the overload at present.

Two inputs still cannot be judged. If no field source has been bound, the import or export side is unknown, and CheckStructure would fail on the null handler. If Txt is null there is nothing to measure. Today both calls return false with 9998 and do not throw, so I keep that outcome for them. An empty string is different: it is a text of the wrong length, and 0001 describes it properly.

Success from the overload needs a clear statement of its limits. It means the number is well formed, not that it is free. Someone could read "9999" as full approval, so the summary says that only CheckValid() looks for an existing record. I considered a separate success code for the shape-only verdict, but callback receivers probably compare with "9999" already, and a new code would be one more thing for each of them to learn.

There is a side benefit in initialisation. The note in Init says it must run before CheckValid because the lookup dereferences m_Para. That remains true for the full check, but the overload no longer has any reason to reach m_Para, so it works on a rule that only has a field source. I reword that note to tell the two apart, and I extend the header description so that 9998 is no longer a mystery.

For existing callers, the rule is created by name as CheckPreEntryID and tied to the PreEntryID field, and none of that moves. The public members keep their signatures and the new methods are private. What a caller can notice is limited to the text overload: it can now return true, its codes now describe the text, and the callback sees those codes. Whether some form relies on the constant failure still has to be checked, though a check that can never pass is hardly something to build on.

Tests should pin both sides with a fake field source that records writes. For the full check: a wrong length gives only 0001 and makes no lookup, and a number with a bad path digit that is also stored gives 0003|0002. For the overload: the example above gives 0004 for import and 0003 for export, a good number gives true and "9999", null and an unbound source give 9998, and in no case is PreEntryID written. Running the overload without calling Init at all is the cheapest proof that it stays away from stored data.

@@ -5,7 +5,10 @@
  * number, checks a path digit and a two-digit checksum, and queries stored work data for a record
  * that already uses the same number. Callers bind a field source with SetBindingTxt and call Init
  * before CheckValid. A callback set through SetCheckResult receives the same outcome that
- * CheckValid returns, with "9999" as the success code.
+ * CheckValid returns, with "9999" as the success code. CheckValid(string) applies the same length,
+ * pattern, path digit and checksum rules to a text that is not in the bound field yet. It never
+ * writes the field and never queries stored data. It records "9998" only when it has no text or
+ * no bound field source to work with.
  */
 #region
 using com.obvolor.cusdeci.common.datatype;
@@ -61,8 +64,8 @@
         public void Init(IInitParameter Para)
         {
             m_Para = Para;
-            // Init must run before CheckValid, because the duplicate lookup near the end of
-            // CheckValid dereferences m_Para.
+            // Init must run before CheckValid(), because its duplicate lookup dereferences m_Para.
+            // CheckValid(string) makes no lookup and does not depend on Init.
             para = Para.SystemService.GetBusinessHandler().GetParameterManager();
         }
         /// <summary>
@@ -111,12 +114,33 @@
             m_TxtHandler.SetTxtValue(CheckerID, PreEntryId);
 
             m_strError = "";
+            // The lookup needs a number whose structure could be read to the end. It also runs when
+            // codes were recorded on the way, so 0002 can follow 0000, 0003 or 0004.
+            if (CheckStructure(PreEntryId))
+            {
+                CheckDuplicate(PreEntryId);
+            }
+
+            return ReportResult();
+        }
+
+        /// <summary>
+        /// 编号结构校验（长度、格式、进出口标识位、校验和），不访问后台数据
+        /// The caller resets m_strError first; every broken rule appends its code there.
+        /// </summary>
+        /// <param name="PreEntryId">完整的预录入编号</param>
+        /// <returns>
+        /// True when every structure rule could be applied, even if some of them recorded a code.
+        /// False when the length is wrong or the tail does not start with a two-character integer.
+        /// </returns>
+        private bool CheckStructure(string PreEntryId)
+        {
             string fullid = string.Empty;
             //检查预录入编号的长度要求：长度需要为18位
             if (PreEntryId.Length != 18)
             {
                 // A wrong length skips every later check, so the result is exactly "0001".
-                m_strError = "0001";
+                AddError("0001");
             }
             else
             {
@@ -127,7 +151,7 @@
 
                 //通过正则表达式检查输入的预录入编号的格式，格式为 9位数+*+8UCCC
                 if (!Constants.preentryidregex.IsMatch(PreEntryId))
-                    m_strError = "0000";
+                    AddError("0000");
 
                 //根据表头IEPtah信息判断进出口标识
                 int ipath = 1;
@@ -172,10 +196,7 @@
                         if (fullid.Substring(8, 1) != "0")
                         {
                             //预录入编号空条数不为0
-                            if (m_strError.Length > 0)
-                                m_strError += "|";
-
-                            m_strError += "0003";
+                            AddError("0003");
                         }
 
 
@@ -184,10 +205,7 @@
                         if (int.Parse(PreEntryId.Substring(0, 2)) < 50 || checkSum.ToString("00") != checkSumCode)
                         {
                             //出口校验和错误
-                            if (m_strError.Length > 0)
-                                m_strError += "|";
-
-                            m_strError += "0004";
+                            AddError("0004");
                         }
                     }
                     else  //奇数进出口标识，进口
@@ -196,10 +214,7 @@
                         if (fullid.Substring(8, 1) != "1")
                         {
                             //预录入编号空条数不为1
-                            if (m_strError.Length > 0)
-                                m_strError += "|";
-
-                            m_strError += "0003";
+                            AddError("0003");
                         }
 
                         // For import, a prefix of "23" needs fullid[2..3] to be "23". Any prefix
@@ -207,27 +222,52 @@
                         if (int.Parse(PreEntryId.Substring(0, 2)) >= 50 || checkSum.ToString("00") != checkSumCode)
                         {
                             //进口校验和错误
-                            if (m_strError.Length > 0)
-                                m_strError += "|";
-
-                            m_strError += "0004";
+                            AddError("0004");
                         }
                     }
 
-                    // A row in the "Form_Head" table for the full number means the pre-entry
-                    // number is already taken, which appends 0002.
-                    DataSet workDataPreEntryIdSet = m_Para.SystemService.GetBusinessHandler().GetCustomManager().QueryWorkDataByID(fullid);
-                    if (workDataPreEntryIdSet.Tables["Form_Head"].Rows.Count > 0)
-                    {
-                        if (m_strError.Length > 0)
-                        {
-                            m_strError += "|";
-                        }
-                        m_strError += "0002";
-                    }
+                    // All structure rules were applied; a recorded code does not change that.
+                    return true;
                 }
             }                 
 
+            return false;
+        }
+
+        /// <summary>
+        /// 编号重复性校验，需要访问后台数据，调用前必须先执行Init
+        /// </summary>
+        /// <param name="PreEntryId">完整的预录入编号</param>
+        private void CheckDuplicate(string PreEntryId)
+        {
+            // A row in the "Form_Head" table for the full number means the pre-entry number is
+            // already taken, which appends 0002.
+            DataSet workDataPreEntryIdSet = m_Para.SystemService.GetBusinessHandler().GetCustomManager().QueryWorkDataByID(PreEntryId);
+            if (workDataPreEntryIdSet.Tables["Form_Head"].Rows.Count > 0)
+            {
+                AddError("0002");
+            }
+        }
+
+        /// <summary>
+        /// 追加一个错误编码，编码间用"|"分隔
+        /// </summary>
+        /// <param name="ErrorCode">错误编码</param>
+        private void AddError(string ErrorCode)
+        {
+            if (m_strError.Length > 0)
+            {
+                m_strError += "|";
+            }
+            m_strError += ErrorCode;
+        }
+
+        /// <summary>
+        /// 根据已记录的错误编码返回校验结果，并通知回调方法
+        /// </summary>
+        /// <returns>True when no error code was recorded.</returns>
+        private bool ReportResult()
+        {
             //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
             if (m_DelCheckResult != null)
             {
@@ -251,19 +291,27 @@
         }
 
         /// <summary>
-        /// This overload never validates Txt. It always records 9998 and fails.
-        /// </summary>
+        /// 对传入的文本做同步校验，不改写绑定的文本框，也不查询后台数据
+        /// Applies the same structure rules as CheckValid() to Txt, with the import or export side
+        /// still taken from the bound IEFlag field. Success says nothing about whether the number
+        /// is already in use; only CheckValid() looks that up.
+        /// </summary>
+        /// <param name="Txt">待校验的预录入编号</param>
         public bool CheckValid(string Txt)
         {
-            // 非法输入事件只做同步校验用（业务类还没有提供相关信息加载）
-            m_strError = "9998";
-
-            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-            if (m_DelCheckResult != null)
-            {
-                m_DelCheckResult(false, m_strError);
-            }
-            return false;
+            m_strError = "";
+            if (m_TxtHandler == null || Txt == null)
+            {
+                // 没有文本或没有绑定字段来源时无法校验
+                AddError("9998");
+            }
+            else
+            {
+                // The return value only tells whether a lookup makes sense, and none is made here.
+                CheckStructure(Txt);
+            }
+
+            return ReportResult();
         }
 
         public string BindingTxt
